The phase-ending paths in Player1 never stop the phase. After the door, the timeout or too many level 2 foods show the feedback screen, the player can still walk, jump and collect, and every pickup adds a log row. The clock keeps running, so a win at the door is later rewritten in the log as a failure with zero time. After a timeout the HUD clock counts into negative numbers.

The phase should end exactly once. The first result must stay in the log, and the HUD clock should stop at zero. Other scripts should also be able to tell whether the phase has ended and why.

Today three separate places end a phase. The door branch of OnCollisionEnter2D runs on the second touch of an open door. It writes the score back to dados.geral.pontuacao, sets log.passouFase to 1, copies the meters and the timer into the log, destroys the witch and the wizard, and activates GOTelaFeed. VerificaCron sets passouFase to 0 and cronometro to 0 once cron is at or below zero. verificaUltra does almost what the door does, with passouFase 0, and it is the only path that clears jogandoPlataforma. None of them remembers that it has already run, and Update keeps driving everything afterwards.

VerificaCron's own comment says it repeats every following frame. verificaUltra's comment says it repeats while Ultra stays above the limit. So the feedback screen is only a screen on top of a game that keeps going.

That causes real damage to the result. Say the player wins at the door with cron at 40. The log gets passouFase 1 and cronometro 40. Update still subtracts Time.deltaTime from cron, and about forty seconds later VerificaCron sees cron at or below zero. It then writes passouFase 0 and cronometro 0 over the win.

After a level 2 overflow, verificaUltra rewrites log.cronometro with the current cron every frame. The recorded time therefore drifts down, and after the timeout it keeps going below zero, because verificaUltra runs after VerificaCron and overwrites its 0 every frame.

Collisions are not blocked either. Every pickup touched after the end appends another LogPlatRow and shifts the meters, and the Diabete hazard still pushes the player around.

The clock has its own flaw. AtualizaHud prints Mathf.FloorToInt(cron) before VerificaCron runs. With cron at 0.01 and a 0.02 s frame, the next frame shows FloorToInt(-0.01), which is -1. The display then keeps counting down to -2, -3 and so on.

My fix is a single ending routine with a latch. EncerrarFase takes a reason, a flag for whether the score goes back to gameData, and the timer value to record. It returns at once if the phase has already ended. Otherwise it stores the reason, clears jogandoPlataforma, writes the score when asked, and sets log.passouFase to 1 only for the door reason. It also writes log.medidores and log.cronometro as the three paths do today, stops the jumping-jack and run animations, and activates GOTelaFeed.

The three callers keep their present differences. The door and verificaUltra still write the score, and the timeout still does not, as the pontuacao documentation says. The door still destroys GObruxa and GOmago before the screen appears, and records cron. verificaUltra records cron, and the timeout records 0.

I keep the reason as a small enum with Nenhum for "still playing". The latch is then simply "reason is not Nenhum", so there is no second boolean that could disagree with it. I expose the reason and a read-only ended flag as public getters. The feedback screen currently has to infer why the phase failed by comparing counts against minIn, minPro and maxUltra. Now it, or the door script, can ask directly. Both getters are read-only, so nothing outside can reset the latch.

Why not reuse jogandoPlataforma as the latch? It is a public serialized field that starts true. A scene or the inspector could set it false, and the player would then be frozen from the first frame. I still set it false on every ending, so it finally means what its name says. That is the one difference existing readers could notice: it now turns false at the door and on timeout too, not only through verificaUltra.

Where the latch is checked matters. At the top of Update, right after TeclaEscape, an ended phase returns at once, and Escape keeps working. Movement, ground check, HUD drain, timer, jumping jacks and the cheat keys all stop from the next frame on.

The frame in which the phase ends needs more care. A level 2 pickup happens in the physics step, then verificaUltra ends the phase during Update. The collection ratio and condicaoPorta are only computed at the bottom of Update. If I returned straight after the ending, dados.SetPercentualColeta would miss the item that caused it. So the rest of that frame still runs, with some guards. The cron decrement and checkInstaciarDiabete are skipped, so the clock stays where it stopped and the kcal jump to 100 does not spawn a hazard behind the feedback screen. animaPolichinelo and passaFaseNaMarra also refuse to act once the latch is set, because both come after VerificaCron in the same frame and would otherwise change meters or counters after the log was written. The ratio and the door flag are then brought up to date one last time and stay frozen.

OnCollisionEnter2D returns immediately once the phase has ended. That stops extra log rows, meter changes, hazard pushes and repeated door touches. A door touch can only end the phase while Update is still running, because it needs condicaoPorta, which Update computes. The latch inside EncerrarFase also covers the theoretical case of two reasons in one frame, and whichever comes first wins.

For the clock, VerificaCron pins cron to 0 and writes "0" into texto_tempo before ending the phase. Take the example above: the frame where cron is -0.01 briefly shows -1 from AtualizaHud, and VerificaCron corrects it to 0 in the same frame. Since the decrement is then skipped and later frames return early, the display stays at 0. The log still records cronometro 0, as before.

Replaying the door example under the new code, the win writes passouFase 1 and cronometro 40 once. Every later Update returns at the latch, cron never reaches zero, and the log keeps 1 and 40.

For an overflow with cron at 25, the log records passouFase 0 and cronometro 25, and that time no longer drifts. The score is written to gameData once, as before.

The comments have to follow. The file header now says the phase ends only once and play stops. VerificaCron's and verificaUltra's comments no longer claim that they repeat every frame. jogandoPlataforma gains documentation, and the door branch loses its copy of the score comment, which moves into EncerrarFase. The Update ordering comment stays true.

Tests should pin down three things:
- After a door win, advancing frames past the timer's end leaves passouFase at 1 and cronometro at the winning value.
- After a timeout, texto_tempo reads "0" and stays there.
- Colliding with a food after any ending adds no CSV row and leaves In, Pro and Ultra unchanged.

A further test can check that the ending reason reads Porta, Tempo or Ultra as appropriate, and that jogandoPlataforma is false in all three cases. Existing tests that collect items and jump during play are unaffected, since nothing changes before the phase ends.

@@ -5,7 +5,8 @@
  * limits. Update then calls movement, ground check, HUD, timer and rule checks in a fixed order
  * every frame. Each pickup writes a row to the LogPlat1 log. The phase ends by filling the log's
  * result fields and showing the feedback screen, either at the door, on timeout or after too many
- * level 2 foods.
+ * level 2 foods. The phase ends only once: from then on movement, timer, meters and collisions stop,
+ * so a later timeout or pickup cannot overwrite the result that was written first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,28 @@
     public float velocidade;
     public float force;
 
+    /// <summary>
+    /// True while the phase is being played. It turns false when the phase ends, whether at the
+    /// door, on timeout or through verificaUltra.
+    /// </summary>
     public bool jogandoPlataforma = true;
+
+    /// <summary>
+    /// Why the phase ended, or Nenhum while it is still being played.
+    /// </summary>
+    public enum MotivoFimFase { Nenhum, Porta, Tempo, Ultra }
+
+    private MotivoFimFase motivoFim = MotivoFimFase.Nenhum;
+
+    /// <summary>
+    /// Reason the phase ended. It is set once by EncerrarFase and never reset.
+    /// </summary>
+    public MotivoFimFase MotivoFim { get { return motivoFim; } }
+
+    /// <summary>
+    /// True once the phase has ended for any reason.
+    /// </summary>
+    public bool FaseEncerrada { get { return motivoFim != MotivoFimFase.Nenhum; } }
 
     public bool isJumped;
 
@@ -280,6 +302,13 @@
         // reads next. The timer is displayed and checked before this frame's decrement further
         // down.
         TeclaEscape();
+
+        // Escape keeps working after the phase ends; everything else stops.
+        if (FaseEncerrada)
+        {
+            return;
+        }
+
         distanciaPercorrida = 0; // distancia deste quadro; fica zero se o jogador nao anda
         Movimentar();
         EstaNoChao();
@@ -289,9 +318,15 @@
         verificaUltra();
         passaFaseNaMarra();
 
-        cron = cron - Time.deltaTime;
-
-        checkInstaciarDiabete();
+        // If the phase ended earlier in this frame the timer stays where it stopped and no new
+        // hazard is spawned. The ratio and the door flag below are still brought up to date once,
+        // so they include a pickup made just before the end.
+        if (!FaseEncerrada)
+        {
+            cron = cron - Time.deltaTime;
+
+            checkInstaciarDiabete();
+        }
         // Formula para calcular percentual de alimentos coletados
         numeradorPercentualColeta = minIn * In + minPro * Pro - maxUltra * Ultra;
         denominadorPercentualColeta = minIn * dados.geral.totalIn + minPro * dados.geral.totalPro +
@@ -441,10 +476,15 @@
     /// <summary>
     /// Tags are tested by independent ifs. Each pickup branch shifts the four meters by its own
     /// amounts, updates its counter text, plays a sound, writes a log row and destroys the touched
-    /// object.
+    /// object. Once the phase has ended every collision is ignored.
     /// </summary>
     void OnCollisionEnter2D(Collision2D colisor)
     {
+        if (FaseEncerrada)
+        {
+            return;
+        }
+
         if (colisor.gameObject.tag == "Diabete")
         {
             SpriteRenderer sprite = colisor.gameObject.GetComponent<SpriteRenderer>();
@@ -747,16 +787,9 @@
             }
             else
             {
-                // Atualiza a pontuacao guardada na plataforma1
-                dados.geral.pontuacao = pontuacao;
-                log.passouFase = 1;
-                log.medidores = new float[] { kcal.value, hidra.value, pa.value, glic.value };
-                log.cronometro = cron;
-                
-
                 Destroy(GObruxa);
                 Destroy(GOmago);
-                GOTelaFeed.SetActive(true);
+                EncerrarFase(MotivoFimFase.Porta, true, cron);
             }
         }
 
@@ -768,20 +801,26 @@
 
     void VerificaCron()
     {
-        // Once cron reaches zero, this repeats every following frame: it rewrites the log as
-        // failed with zero time and keeps the feedback screen active.
+        // Once cron reaches zero the phase ends as failed with zero time. The clock is pinned to
+        // zero, because AtualizaHud has already shown this frame's value, which is -1 once cron
+        // has dropped just below zero.
         if (cron <= 0)
         {
-            log.medidores = new float[] { kcal.value, hidra.value, pa.value, glic.value };
-            log.passouFase = 0;
-            log.cronometro = 0;
-            GOTelaFeed.SetActive(true);
+            cron = 0;
+            texto_tempo.text = "0";
+            EncerrarFase(MotivoFimFase.Tempo, false, 0);
         }
     }
 
     public void animaPolichinelo()
     {
        
+        // If the phase ended earlier in this frame the exercise can no longer start or stop.
+        if (FaseEncerrada)
+        {
+            return;
+        }
+
         animator.SetBool("polichinelo", isPolichinelo);
 
         // P toggles the exercise. Starting it is refused mid-jump and costs kcal 50, hidra 20, pa
@@ -823,18 +862,12 @@
 
     public void verificaUltra()
     {
-        // Exceeding maxUltra ends the phase as failed. This repeats every frame while Ultra stays
-        // above the limit.
-        if (Ultra > maxUltra)
-        {
-            // Atualiza a pontuacao guardada na plataforma1
-            dados.geral.pontuacao = pontuacao;
-            log.passouFase = 0;
-            log.medidores = new float[] { kcal.value, hidra.value, pa.value, glic.value };
-            log.cronometro = cron;
-            jogandoPlataforma = false;
-            GOTelaFeed.SetActive(true);
-         }
+        // Exceeding maxUltra ends the phase as failed and keeps the score gathered so far. It
+        // happens once; the time recorded is the one at the moment of the overflow.
+        if (Ultra > maxUltra && !FaseEncerrada)
+        {
+            EncerrarFase(MotivoFimFase.Ultra, true, cron);
+        }
     }
 
     public void passaFaseNaMarra()
@@ -842,7 +875,7 @@
         // Holding 1, 9 and 0 together forces a winning state: meters at zero, In and Pro one above
         // their minimums and Ultra at zero. condicaoPorta is recomputed from these later in the
         // same Update.
-        if ((Input.GetKey(KeyCode.Alpha1)) && (Input.GetKey(KeyCode.Alpha9)) && (Input.GetKey(KeyCode.Alpha0)))
+        if (!FaseEncerrada && (Input.GetKey(KeyCode.Alpha1)) && (Input.GetKey(KeyCode.Alpha9)) && (Input.GetKey(KeyCode.Alpha0)))
         {
             kcal.value = 0;
             hidra.value = 0;
@@ -856,6 +889,40 @@
         }
 
     }
+    /// <summary>
+    /// Ends the phase once, whatever the reason. It records the result in the log, stores the
+    /// score in gameData when asked, stops the player's animations and shows the feedback screen.
+    /// Later calls do nothing, so the first reason to end the phase is the one that stays in the
+    /// log.
+    /// </summary>
+    private void EncerrarFase(MotivoFimFase motivo, bool gravaPontuacao, float cronometroFinal)
+    {
+        if (FaseEncerrada || motivo == MotivoFimFase.Nenhum)
+        {
+            return;
+        }
+
+        motivoFim = motivo;
+        jogandoPlataforma = false;
+
+        if (gravaPontuacao)
+        {
+            // Atualiza a pontuacao guardada na plataforma1
+            dados.geral.pontuacao = pontuacao;
+        }
+
+        log.passouFase = motivo == MotivoFimFase.Porta ? 1 : 0;
+        log.medidores = new float[] { kcal.value, hidra.value, pa.value, glic.value };
+        log.cronometro = cronometroFinal;
+
+        // O jogador fica parado atras da tela de feedback
+        isPolichinelo = false;
+        animator.SetBool("polichinelo", false);
+        animator.SetFloat("run", 0f);
+
+        GOTelaFeed.SetActive(true);
+    }
+
     public void blinkTexto(Text nome_texto)
     {
         cor_original = nome_texto.color;
